The type mapping store can only be read or cleared as a whole. When one object is assessed again, its earlier rows stay beside the new ones, and the only way to remove them is to throw away the rows of every other object too. Looking at a single object also means walking through every row. It should be possible to read just one object's rows, and to clear just those rows and learn how many were removed. Rows not yet written must count as well. An object is identified by exact type and id, with null meaning empty. Whole-store reads and clears must behave as they do now.

The class comment says that repeated rows for the same entity are stored as separate rows. That is reasonable for an append-style report, but it means the store never replaces anything by itself. If an object is processed a second time, its old rows and its new rows sit side by side, and whoever reads the report sees both.

The only tool for removing rows today is Clear. It empties every thread's list under bufferLock and then runs a DELETE on type_mappings that has no condition. The only tool for reading is Enumerate, which takes no arguments and reads type_mappings as a whole. A caller interested in one object must therefore read everything and filter, and a caller who wants to redo one object must lose the rest.

An example shows the gap. Suppose SQLite holds one row for type TABLE with id T1 and one row for type VIEW with id T1, and a second TABLE/T1 row still waits in a buffer. Enumerate returns three rows. After Clear it returns none, so the VIEW row is gone as well. No call in between leaves only the VIEW row.

I want two new public operations on the class: EnumerateForObject and ClearForObject. Both take an object type and an object id. The id alone is not enough, because in the example both objects share the id T1, and nothing here says that ids are unique across types. With the same three rows, EnumerateForObject("VIEW", "T1") gives one row. ClearForObject("TABLE", "T1") discards one buffered row, deletes one stored row, returns 2, and leaves the VIEW row in place.

For reading, I keep the existing body and turn it into a private iterator, ReadItems, which takes an optional target. Enumerate passes null and EnumerateForObject passes a pair. The flush, the column order and the mapping to TypeMappingReportItem then exist once. Filtering in memory over Enumerate would be shorter, but it would build an item for every row in the table only to drop most of them, while a WHERE clause lets SQLite skip them. The read stays lazy in both cases, because ReadItems still yields its rows: nothing is flushed until the caller starts to enumerate.

Clearing has two halves, because a row may be in a buffer or in the table. A DELETE alone would miss the buffered TABLE/T1 row, which would then appear at the next read as if the clear had not worked. One option is to flush first and delete afterwards, but that writes rows only to remove them again, and it opens a second write transaction. Clear already shows the better order: drop the buffered rows first, then delete. I follow it, using RemoveAll on each thread's list so that the rows of other objects keep their place in the buffer.

The two halves must agree on what counts as the same object, and null is where they could drift apart. FlushBatch stores null text as an empty string, so an item with a null ObjectId has an empty object_id once it is written, but still holds null while it is buffered. IsForObject therefore applies the same replacement before it compares, and both public methods turn null arguments into empty strings. ClearForObject("TABLE", null) then removes such a row whether it has been flushed or not. I note the link in the comment in FlushBatch, since changing one rule without the other would break the match without any error.

Letter case is the other possible mismatch. The == operator on C# strings is ordinal, and SQLite compares text with = byte by byte unless a column declares another collation. Both sides are therefore exact, and table/T1 does not match TABLE/T1. I prefer that to a case-insensitive match, which would have to be kept the same in two languages and could merge objects that a source system treats as different.

The values go in as parameters, so an id containing a quote character needs no special care. The condition itself is a constant, ObjectFilter, and LimitToObject appends it and binds both values. That helper serves the read command and the delete command alike, so it takes the base DbCommand type. It creates SqliteParameter objects, which is what the commands of this library expect.

Once the delete can carry a condition, Clear and ClearForObject would differ only in that condition, so I put the transaction code into DeleteRows. Clear calls it with null, which runs an unconditional DELETE as it does today, and ignores the count. DeleteRows assigns the result of ExecuteNonQuery to a local variable inside the callback and returns it afterwards. This relies on ExecuteWrite having run its callback by the time it returns, which is probably so, because Clear already depends on that to mean anything, but it is worth confirming.

One limit remains, and I document it instead of hiding it. Add copies a full batch under the lock but writes it outside the lock, so a batch already taken out of a buffer can reach SQLite just after the DELETE. Clear is exposed to the same timing. Closing the gap would mean holding bufferLock during writes, and that would block every other thread that adds rows. Redoing an object is naturally sequential, clear first and add afterwards, so a remark telling callers not to add rows for the object while it is being cleared is proportionate.

I leave the table definition alone. An index on object_type and object_id might speed up the condition on a large report, but it would change the stored database and slow down every insert, for the sake of an operation that is probably rare. The filtered read still avoids creating unwanted items, which is the cost a caller would notice first.

For callers, the constructor does not change, so the place that does new SqliteTypeMappingRepository(db) and keeps the result in store works as before. Enumerate and Clear keep their signatures. The new methods have their own names instead of being overloads, which also keeps the references to Enumerate and Clear in the class comment unambiguous. They are on the class only, so code that holds the object as ITypeMappingRepository would need that interface extended first, and that is a separate decision.

Tests should pin down the mixed case: one stored and one buffered row for TABLE/T1 plus a VIEW/T1 row, with ClearForObject returning 2 and Enumerate then giving only the VIEW row. A second test should add an item with a null id and clear it with null, once before a read has flushed it and once after. Others should check that an unknown object gives no rows and a count of 0, that a different letter case does not match, that EnumerateForObject returns a row that was still buffered, and that Clear still empties everything.

@@ -5,13 +5,16 @@
 ///     Append-only SQLite implementation of <see cref="ITypeMappingRepository"/>.
 ///
 ///     Rows are buffered in memory and flushed to SQLite in batches. Repeated rows for the same
-///     entity are stored as separate rows.
+///     entity are stored as separate rows. The rows of one object, identified by its type and id
+///     together, can be read or cleared without touching the others.
 ///
 ///     Call <see cref="Dispose"/> when the session ends.
 ///
-///     Writes and reads on the same database do not overlap. <see cref="Add"/> and <see cref="Clear"/>
+///     Writes and reads on the same database do not overlap. <see cref="Add"/>, <see cref="Clear"/>
+///     and <see cref="ClearForObject"/>
 ///     write through <see cref="Miberia.Assessment.AssessmentMode.Storage.IAssessmentDb.ExecuteWrite(System.Action{Microsoft.Data.Sqlite.SqliteTransaction})"/>.
-///     <see cref="Enumerate"/> reads through <see cref="Miberia.Assessment.AssessmentMode.Storage.IAssessmentDb.FlushAndOpenRead(System.Action)"/>.
+///     <see cref="Enumerate"/> and <see cref="EnumerateForObject"/>
+///     read through <see cref="Miberia.Assessment.AssessmentMode.Storage.IAssessmentDb.FlushAndOpenRead(System.Action)"/>.
 ///     Each batch is written in one transaction.
 /// </summary>
 public sealed class SqliteTypeMappingRepository : ITypeMappingRepository, IDisposable
@@ -43,6 +46,12 @@
           target_type TEXT NOT NULL DEFAULT ''
         );
         """;
+    /// <summary>
+    /// Limits a statement on type_mappings to one object. The comparison is exact, as it is in
+    /// IsForObject for rows that are still buffered.
+    /// </summary>
+    private const    string                                     ObjectFilter =
+        " WHERE object_type = $object_type AND object_id = $object_id";
     private readonly Miberia.Assessment.AssessmentMode.Storage.IAssessmentDb db;
     private readonly Microsoft.Data.Sqlite.SqliteCommand insertCmd;
     private bool disposed;
@@ -81,7 +90,22 @@
     /// Buffered rows are flushed before the <c>SELECT</c> runs.
     /// </summary>
     /// <returns>Type mapping report items loaded from the type_mappings table.</returns>
-    public IEnumerable<TypeMappingReportItem> Enumerate()
+    public IEnumerable<TypeMappingReportItem> Enumerate() => ReadItems(null);
+
+    /// <summary>
+    /// Enumerates the type mapping report rows of one object.
+    /// Buffered rows are flushed before the <c>SELECT</c> runs.
+    /// </summary>
+    /// <param name="objectType">Object type, matched exactly; null is treated as empty.</param>
+    /// <param name="objectId">Object id, matched exactly; null is treated as empty.</param>
+    /// <returns>The rows of the object, or nothing when it has none.</returns>
+    public IEnumerable<TypeMappingReportItem> EnumerateForObject(string? objectType, string? objectId) =>
+        ReadItems((objectType ?? string.Empty, objectId ?? string.Empty));
+
+    /// <summary>
+    /// Reads all rows, or only those of <paramref name="target"/> when it is given.
+    /// </summary>
+    private IEnumerable<TypeMappingReportItem> ReadItems((string Type, string Id)? target)
     {
         // Flush runs before the read opens, so rows still sitting in any thread's buffer show up
         // in the result.
@@ -89,6 +113,7 @@
         using (var cmd = read.CreateCommand())
         {
             cmd.CommandText = "SELECT object_type, object_id, file_name, line_number, original_type, target_type FROM type_mappings";
+            LimitToObject(cmd, target);
             // The body runs lazily: nothing is flushed or read until the caller starts
             // enumerating, and the reader stays open until enumeration ends or is disposed.
             using var reader = cmd.ExecuteReader();
@@ -119,13 +144,36 @@
         }
 
         // Buffered rows are dropped first, so none of them are written after the DELETE.
-        db.ExecuteWrite(tx =>
-        {
-            using var cmd = tx.Connection!.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText = "DELETE FROM type_mappings;";
-            cmd.ExecuteNonQuery();
-        });
+        DeleteRows(null);
+    }
+
+    /// <summary>
+    /// Discards the buffered rows of one object and deletes its stored rows. The rows of all other
+    /// objects are kept.
+    /// </summary>
+    /// <remarks>
+    /// A batch that another thread is already writing is not held back, so rows for the object
+    /// should not be added while it is being cleared.
+    /// </remarks>
+    /// <param name="objectType">Object type, matched exactly; null is treated as empty.</param>
+    /// <param name="objectId">Object id, matched exactly; null is treated as empty.</param>
+    /// <returns>Number of rows removed, buffered and stored rows together.</returns>
+    public int ClearForObject(string? objectType, string? objectId)
+    {
+        var target = (Type: objectType ?? string.Empty, Id: objectId ?? string.Empty);
+        var discarded = 0;
+        lock (bufferLock)
+        {
+            foreach (var list in buffer.Values)
+            {
+                // Lists can be null for threads that never added a row.
+                if (list is null) continue;
+                discarded += list.RemoveAll(item => IsForObject(item, target));
+            }
+        }
+
+        // Same order as in Clear: buffered rows go first, then the stored ones.
+        return discarded + DeleteRows(target);
     }
 
     /// <summary>Releases the buffers and the insert command. Safe to call multiple times.</summary>
@@ -158,6 +206,45 @@
         FlushBatch(drained);
     }
 
+    /// <summary>
+    /// Deletes all stored rows, or only those of <paramref name="target"/> when it is given, in
+    /// one transaction.
+    /// </summary>
+    /// <returns>Number of stored rows deleted.</returns>
+    private int DeleteRows((string Type, string Id)? target)
+    {
+        var deleted = 0;
+        db.ExecuteWrite(tx =>
+        {
+            using var cmd = tx.Connection!.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM type_mappings";
+            LimitToObject(cmd, target);
+            deleted = cmd.ExecuteNonQuery();
+        });
+        return deleted;
+    }
+
+    /// <summary>
+    /// Appends the object filter and its values to the command; leaves the command as it is when
+    /// no target is given.
+    /// </summary>
+    private static void LimitToObject(System.Data.Common.DbCommand cmd, (string Type, string Id)? target)
+    {
+        if (target is not { } key) return;
+        cmd.CommandText += ObjectFilter;
+        cmd.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("$object_type", key.Type));
+        cmd.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("$object_id", key.Id));
+    }
+
+    /// <summary>
+    /// Tells whether a buffered row belongs to the object. Null counts as empty, because that is
+    /// how FlushBatch stores it.
+    /// </summary>
+    private static bool IsForObject(TypeMappingReportItem item, (string Type, string Id) target) =>
+        (item.ObjectType ?? string.Empty) == target.Type
+        && (item.ObjectId ?? string.Empty) == target.Id;
+
     private void FlushBatch(List<TypeMappingReportItem> snapshot)
     {
         db.ExecuteWrite(tx =>
@@ -167,6 +254,7 @@
             foreach (var item in snapshot)
             {
                 // Null text is stored as an empty string to meet the NOT NULL columns.
+                // IsForObject must treat null the same way for rows that are still buffered.
                 insertCmd.Parameters["$object_type"].Value   = item.ObjectType   ?? string.Empty;
                 insertCmd.Parameters["$object_id"].Value     = item.ObjectId     ?? string.Empty;
                 insertCmd.Parameters["$file_name"].Value     = item.FileName     ?? string.Empty;
